The helper that captures the active tab of a tab panel is harder to read than its job deserves. The full three-part union type is written out both in the class declaration and in the child handler, and the two spellings have to be kept in step by hand. The handler also tests the child's type and then casts to that same type again, with comments explaining the casts. State the value type once and make the child handling read as one plain decision. Behaviour, and the type other code reads from the helper, must stay exactly as they are.

The job here is small: take a child of the active tab element, and if its model is a Component, keep it as the value that the panel later picks up. The present code does that correctly. What bothers me is how much has to be read to see it. The union of string, double and Component is spelled in full, with its global qualifiers, as the type argument of the base class and again inside SetChildModel as a cast target. If the accepted shapes of an active tab ever change, both spellings have to move together.

The second awkward spot is the handler itself. It copies child?.Model into a local called m, asks whether m is a Component, and then casts m to Component even though the test has just established that. The outer cast to the union sits in front of it on the same line, so one assignment names Component twice over if I count the union's own argument. The comment above it exists mainly to explain the pair of casts, which suggests that the code should be saying it more directly.

For the type I want a using alias, ActiveTabUnion, placed after the imports. I could derive a named class from the union instead, but that would create a different type, and the panel helper reads this helper's Value straight into Model.ActiveTab. An alias is only another name within this file for the same constructed type, so the base class argument is identical and that assignment keeps compiling unchanged. The alias target has to be fully qualified, since one using directive does not benefit from the others beside it; that puts the long spelling in exactly one place.

For the handler, a type pattern does the test and yields a typed variable together, so both the local m and the inner cast become unnecessary. I keep the cast to the union explicit. A plain assignment would be shorter still, but it only compiles if the conversion from Component is declared implicit, and these lines do not prove that. With the cast in place, the source and target types of the conversion are the same as today, so the same conversion is chosen.

I also prefer an if with an else over the early return. There are just two outcomes, store the component or hand the child to the base helper, and putting them side by side shows that exactly one of them happens. The model is still read once per call, and the base method still receives the original child and not its model.

Take a child whose Model is a Component, say a panel P. Today m is P, the test succeeds, Value becomes the union holding P and the method returns before the base call. Under the new lines the pattern matches, component is P, Value becomes the same union and the else branch is skipped. Now take a null child: today child?.Model gives null, the test fails and base.SetChildModel(null) runs. The pattern does not match null either, so the same call is made. A non-null child with a null model, or with a model of some other type, follows that same route.

Order matters in one case. If two Component children P and Q arrive in turn, Value ends up holding Q, because each match simply assigns. That remains so. The rule is currently tucked into the comment about the casts, which loses its subject once the inner cast goes, so I move the rule up into the file's opening description. The comment on the method then only has to say which children are consumed there and which go to the base helper.

No caller needs to change. A test worth having would pin the results and not the shape of the code: a Component child ends up in Value without reaching the base handler, a second Component replaces the first, and both a null child and a child with some other model are forwarded to the base. A compile of the panel helper confirms that Value still has the type it assigns to Model.ActiveTab.

@@ -1,8 +1,9 @@
 /*
  * Captures a nested <activeTab> element of an <ext-tabPanel> as the panel's initially active item.
- * A child whose model is a Component is stored in Value as the string/number/Component union. When
- * this helper is passed to TabPanelTagHelper.SetChildModel as a child, that method reads Value
- * into Model.ActiveTab.
+ * A child whose model is a Component is stored in Value as an ActiveTabUnion; a later Component
+ * child replaces an earlier one. Any other child is left to the base property helper. When this
+ * helper is passed to TabPanelTagHelper.SetChildModel as a child, that method reads Value into
+ * Model.ActiveTab.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json.Serialization;
@@ -17,6 +18,10 @@
 using GarsaVel.Core.Helpers;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+
+// What <activeTab> can hold: a string, a number or a Component. TabPanelTagHelper assigns a value
+// of this type to Model.ActiveTab, so the two have to stay compatible.
+using ActiveTabUnion = global::GarsaVel.Core.Union<string, double, global::GarsaVel.Component>;
 
 
 namespace GarsaVel.Core.TagHelpers
@@ -129,28 +134,23 @@
 		"ext-multiSelector", 
 		"ext-toast"
 		)]
-	public class TabPanelActiveTabPropertyTagHelper : ExtModelPropertyTagHelper<global::GarsaVel.Core.Union<string, double, global::GarsaVel.Component>>
+	public class TabPanelActiveTabPropertyTagHelper : ExtModelPropertyTagHelper<ActiveTabUnion>
 	{
 		public TabPanelActiveTabPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
 		{}
 		
-		// Runs for each child. The Component check comes first, so a matching child is consumed
-		// here and never reaches the base handler.
+		// Runs for each child. A Component is consumed here and never reaches the base handler; a
+		// null child, or one with any other model, goes to the base handler instead.
 		protected override void SetChildModel(IExtModelHelper child)
 		{
-			var m = child?.Model;
-
-			if(m is global::GarsaVel.Component)
+			if(child?.Model is global::GarsaVel.Component component)
 			{
-				// The double cast turns the object-typed model into a Component and then into the
-				// union type held by Value. A later Component child replaces an earlier one.
-				Value = (global::GarsaVel.Core.Union<string, double, global::GarsaVel.Component>)(global::GarsaVel.Component)m;
-				return;
+				Value = (ActiveTabUnion)component;
 			}
-			
-			// A null child, or one whose model is not a Component, is left to the base property
-			// helper.
-			base.SetChildModel(child);
+			else
+			{
+				base.SetChildModel(child);
+			}
 		}
 	}
 }
